The map selection panel keeps the previously chosen map across openings. If a player picks a map, backs out with Escape and opens the panel again, the list shows nothing selected, yet pressing Fight still creates a room with the old map. The Fight button also looks clickable before any map is chosen. A double-click uses whatever was single-clicked before, not the item that was double-clicked. The panel should start every opening with no selection and should show clearly whether a map is selected, including its title when there is a place to display it. Fight should only be usable once a map is chosen, and a double-click should start the item it lands on.

Today the panel holds its choice in two fields, `mapDetail` and `mapBytes`. `OnClickItem` fills them by casting `details` to `SteamUGCDetails_t`, storing the bytes and previewing them through `LevelData.Instance.LoadBytes(bytes, false)`. `OnOK` returns early while `mapBytes` is null. Otherwise it closes the panel and calls `onOK` with the stored detail, the bytes and the player count. Nothing ever sets these fields back. `Open` builds a fresh `RemoteFileView` and `Close` destroys it, but the selection outlives both.

That causes a real mismatch. Say a player opens the panel, clicks map A, changes their mind and presses Escape, so `OnEscape` calls `Close`. Later the panel is opened again from the server list, where `ServerListPanel` sets `onOK = OnCreateRoom` and calls `Open`. The new list has nothing highlighted. If the player presses Fight at once, `mapBytes` is still A's bytes, the null check passes, and `onOK` creates a room with A. The player never picked A in this session.

Part of this is also a display problem. `fightButton` is always clickable, and the panel never says which map is chosen, because the only sign of a choice is the level preview. So the player cannot tell that Fight will do anything, or what it will do.

The third problem is in `OnDBClickItem`. It throws away its own `details` and `bytes` and calls `OnOK`, and the comment says so on purpose: it relies on a single click having come first. In a normal double-click the list probably raises `onClick` before `onDbClick` for the same row, so the fields usually match, but that still has to be checked against `RemoteFileView`. If the order differs, or the first click of the pair landed while the bytes were still loading, the room would be created with the earlier map. The double-click handler already has the right item in its arguments, so it should use them.

I want all of this to go through one small set of helpers rather than patching each spot. `SelectMap(details, bytes)` stores, previews and refreshes. `ClearSelection()` resets both fields and refreshes. `RefreshSelection()` turns the state into UI: it sets `fightButton.IsEnabled` to whether `mapBytes` is non-null, and writes the map title into an optional label. `IsEnabled` is the standard enable switch on `dfControl`. It also keeps the look in step, so nobody has to fiddle with opacity. The title comes from `mapDetail.m_rgchTitle` on the Steam UGC details the panel already receives.

The label is a new inspector field, `mapNameLabel`. Existing scenes will not have it assigned, so `RefreshSelection` checks it with Unity's implicit bool, as `Close` already does for `remoteView`. The same check guards `fightButton`, which is cheap and keeps the helper safe if it runs before anything is wired. With no label assigned the panel behaves as today, apart from the button state.

Where to clear: `Open` is the right point, before the new view is made. A fresh list then always goes with a fresh, empty selection, and the Escape-then-reopen case is fixed. I also call `ClearSelection` in `Start`, after `ChangePlayerNum(3)`, so the Fight button starts disabled the first time the scene shows the panel, even before `Open` runs. I leave `Close` alone. It runs inside `OnOK` before `onOK` fires, and clearing there would null the fields before the callback reads them. `OnOK` keeps its order: close first, then call `onOK` with the stored values. The existing comments about that order stay true.

For the double-click, the handler calls `SelectMap` with its own arguments, then `OnOK`. If the same item was just single-clicked, `bytes` is the same array reference as `mapBytes`, and calling `LoadBytes` again would redo the preview for nothing. So I skip `SelectMap` when the references match. When a different item arrives, it replaces the selection, the preview follows it, and `OnOK` sends that map. The comment that says the arguments are ignored is now false, so I rewrite it.

Edge cases. A null `details` or null `bytes` today reaches the unboxing cast or gets stored as a selection of nothing. In `SelectMap` I treat either as "not a usable selection" and return, leaving the previous state as it was. That way a row whose content has not arrived cannot enable Fight. `mapDetail` is reset with `default(SteamUGCDetails_t)`, so no old title can leak into the label after a clear. The player count is not part of the selection and stays where the player left it across openings, as it does today. The `(byte)` cast and the `onOK` signature are untouched, so `OnCreateRoom` keeps receiving exactly what it receives now.

Two concrete walks. First, click A, press Escape, reopen, press Fight. Now: `onOK(A detail, A bytes, count)` fires. After the change: `Open` calls `ClearSelection`, `mapBytes` is null, Fight is disabled, and if a click still gets through, `OnOK` returns at the null check and nothing is sent. Second, click A, then double-click B where `onDbClick` arrives with B's arguments. Now: `onOK` gets A. After the change: B's bytes differ from A's, so `SelectMap` stores B and previews it, and `onOK` gets B.

A test should pin down a few things. After `Open`, `mapBytes` is null and `fightButton.IsEnabled` is false. A single click enables the button and, when a label is assigned, shows the title. Escape followed by `Open` disables the button again. Double-clicking an item sends that item's details and bytes. Double-clicking the already selected item does not call `LoadBytes` a second time. It is also worth checking that a click with null bytes leaves the button disabled.

Nothing outside this class needs to change. The new label is optional, `Instance`, `onOK`, `Open` and `Close` keep their shapes, and `OnDBClickItem` keeps its public signature. The server list flow of setting `onOK` and calling `Open` works as before, except that each opening now starts clean.

@@ -11,6 +11,8 @@
     public dfControl fightButton;
     public dfLabel playerNumLabel;
     public dfLabel betLabel;
+    // Optional; shows the title of the selected map when assigned.
+    public dfLabel mapNameLabel;
     public Action<SteamUGCDetails_t, byte[], byte> onOK;
     int playerNumIndex = 0;
     int betNumIndex = 0;
@@ -31,6 +33,8 @@
         // Moves from index 0 by 3, wrapped. With 4 entries it starts at index 3, with 3 entries at
         // index 0.
         ChangePlayerNum(3);
+        // Fight stays disabled until a map is chosen.
+        ClearSelection();
     }
 
     public bool OnEscape()
@@ -68,7 +72,9 @@
         List<string> tag = new List<string>();
         tag.Add("MPMap");
         tag.Add(PlayMode.currentMode.mode.ToString());
-        // A new view is made on each Open, and Close destroys it.
+        // A new view is made on each Open, and Close destroys it. The selection from an earlier
+        // opening does not carry over into the new list.
+        ClearSelection();
         remoteView = RemoteFileView.CreateInstance(null);
         remoteView.onClick = OnClickItem;
         remoteView.onDbClick = OnDBClickItem;
@@ -83,17 +89,47 @@
             Destroy(remoteView.gameObject);
     }
 
+    void ClearSelection()
+    {
+        mapDetail = default(SteamUGCDetails_t);
+        mapBytes = null;
+        RefreshSelection();
+    }
+
+    void SelectMap(object details, byte[] bytes)
+    {
+        // An item without details or content cannot be fought on.
+        if (details == null || bytes == null)
+        {
+            return;
+        }
+        mapDetail = (SteamUGCDetails_t)details;
+        mapBytes = bytes;
+        LevelData.Instance.LoadBytes(bytes, false);
+        RefreshSelection();
+    }
+
+    void RefreshSelection()
+    {
+        bool selected = mapBytes != null;
+        if (fightButton)
+            fightButton.IsEnabled = selected;
+        if (mapNameLabel)
+            mapNameLabel.Text = selected ? mapDetail.m_rgchTitle : string.Empty;
+    }
+
     void OnClickItem(object details, byte[] bytes)
     {
         // A single click selects and previews the map and remembers its bytes for OnOK.
-        mapDetail = (SteamUGCDetails_t)details;
-        mapBytes = bytes;
-        LevelData.Instance.LoadBytes(bytes, false);
+        SelectMap(details, bytes);
     }
 
     public void OnDBClickItem(object details, byte[] bytes)
     {
-        // Uses the map stored by the preceding single click, not these arguments.
+        // The double-clicked item is the one fought on. It is only loaded again when it differs
+        // from the current selection.
+        if (bytes != mapBytes)
+            SelectMap(details, bytes);
         OnOK();
     }
 
